The only check that a missing source file is refused on the client covers ToPdf. Every other job in this suite, from the translation job through the PDF and Word converters, can take a path that does not exist, and nothing here says those jobs must fail with a plain FileNotFoundException before any server call. The list-based merges are not covered at all. I want every job that takes source paths held to that rule, including merges where only one entry of the list is missing, so a client job that skips the check is caught.

Today MissingSourceThrows is a single fact. It passes Path.Combine(Dir, "missing.txt") to ClientManager.ToPdfAsync and expects a FileNotFoundException. Its comment explains why the exact type matters: a plain FileNotFoundException rather than a FaultException means the client checked the path itself instead of sending a request and getting a server fault back. That rule is worth having, but it is pinned to one converter.

Every other job in the file also takes a source path, and none of them is exercised with a bad one. That includes MergeTranslateFileAsync through Param, PdfConvert, PdfToImagePdf, ExtractPdfPages, PdfRotate, SplitPdf, SplitWord, GetWordPageCount, EncryptPdf, DecryptPdf and Compare. If one of those client methods skipped the existence check, the suite would stay green. The server would either fault, which surfaces as a FaultException, or produce some output. MergePdf and MergeWord take a list of paths, so they have a case the single-path jobs lack: the list is mostly valid with one bad entry.

The cleanest way to widen the check is to turn MissingSourceThrows into an xunit Theory driven by MemberData, with one row per single-source job. I keep the method name and the "missing.txt" path so the ToPdf row behaves exactly as the old fact did and nothing is loosened. The header comment gains a sentence saying every job that takes source paths is expected to reject a missing one this way. That comment describes the whole file's expectations, and it would otherwise leave the new rule unstated.

The obvious alternative, which the file half suggests, is to make the theory data a list of delegates. That runs into how ClientManager is reached. The tests call it as ClientManager.X from instance methods, and it is probably a member of the LoggedInTests base or a static type; from here I cannot rely on which. A static MemberData property holding lambdas that call it would only compile in the static case. So the data stays a public static TheoryData<string> of job names, and a private instance method, RunOnSource, maps each name to a call with a switch expression. Inside an instance method, ClientManager.X resolves however the other tests resolve it.

Each arm of RunOnSource reuses the arguments of that job's own test, except that the page jobs and PdfRotate use page 1. PdfConvert gets LanguageType.EN, the two defaults, null, 7 and a no-op step callback. EncryptPdf gets "open" and "modify", DecryptPdf gets "open" and null, Compare gets 2 and "word". The page jobs get small page lists, and PdfRotate gets a single PdfPageRotate. Apart from those page numbers, the only variable is therefore the missing path, so an unexpected exception points at the existence check and not at odd arguments. The translation row builds its argument with Param(src, Out), the helper every translation test already uses.

The switch arms do not all return the same type. MergeTranslateFileAsync yields Task<string>, GetWordPageCountAsync yields a Task<int>, and the converters most likely return Task. Because the method is declared to return Task and Task is a type every arm converts to, the switch expression gets Task as its type. An unknown name falls into an arm that throws ArgumentOutOfRangeException. That throw happens synchronously inside the lambda given to Assert.ThrowsAsync. xunit records it as the wrong exception type, so a typo in the theory data fails loudly instead of passing.

Here is how one input fares. With job "ToPdf" the old fact called ToPdfAsync(Dir/missing.txt, Out) and expected FileNotFoundException. The new row calls the same method with the same two arguments and expects the same type, so that case is unchanged. With job "EncryptPdf" there was previously no check at all. Now EncryptPdfAsync(Dir/missing.txt, Out, "open", "modify") must throw FileNotFoundException. If the client forwarded the call and the server faulted, the row fails, because FaultException<FileNotFoundException> is not the exact type ThrowsAsync expects.

For the merges I add two facts next to MergePdfKeepsListOrder and MergeWord, since their call shape is different. For PDF, the list is Src("a.pdf") followed by Path.Combine(Dir, "missing.pdf"), so the bad entry comes after a good one. For Word, the missing entry comes first and Src("a.docx") follows. Between them, both positions in the list are covered, which catches a check that only looks at the first element or stops early. Both facts expect a plain FileNotFoundException.

Both merge facts also assert that MergePdf.pdf or MergeWord.docx does not exist in Out afterwards. Those are the names AssertDocument reads in the positive merge tests. If the client rejects the list before calling the server, no merged document can appear. A partial merge built from the valid entries would be exactly the failure this is meant to catch. I do not assert anything about the Out directory itself. The comment on Out says jobs are expected to create it, and whether a rejected job creates it first is not something these tests have pinned down.

There are edge cases in how the data is consumed. MemberData needs the member to be public and static, unlike the private Lines field, and the TheoryData collection initializer works through its Add method. The test class takes a ServerFixture in its constructor; that does not matter to MemberData, which reads the static property before any instance exists. Each row runs as a separate test case, so one job failing the rule shows up by name in the runner without hiding the others.

I leave ImportMemoryLibAsync and TranslateFileByFileLibId out. The first takes a memory file rather than a job source, and the second takes a stored id, whose missing case already has its own FaultException expectation in TranslateFileByFileLibIdTranslatesAStoredFile. Pulling either into this rule would mix two different contracts.

The result pins down one thing: for every job that accepts file paths from the caller, a path that does not exist fails on the client with the plain exception type, and for the merges leaves no merged document behind. Every existing positive test, and the ToPdf negative case, keeps its current assertions.

@@ -3,7 +3,8 @@
  * write. Sources are small text files made by Src. For translation the tests expect each line
  * prefixed with "[ZH] " and the lines joined by "\n" without a trailing newline. Each converter
  * job is expected to write a document whose first line is the call's name followed by " {" and its
- * parameters, then the source's lines, which AssertDocument checks.
+ * parameters, then the source's lines, which AssertDocument checks. Every job that takes source
+ * paths is expected to reject a missing one on the client with a plain FileNotFoundException.
  */
 using Core.ClientService.Client;
 using Core.ClientService.Model;
@@ -28,6 +29,15 @@
         /// </summary>
         private static readonly string[] Lines = { "l1", "l2", "l3" };
 
+        /// <summary>
+        /// Names of the single-source jobs that MissingSourceThrows runs through RunOnSource.
+        /// </summary>
+        public static TheoryData<string> SingleSourceJobs => new TheoryData<string>
+        {
+            "MergeTranslateFile", "PdfConvert", "ToPdf", "PdfToImagePdf", "ExtractPdfPages", "PdfRotate",
+            "SplitPdf", "SplitWord", "GetWordPageCount", "EncryptPdf", "DecryptPdf", "Compare",
+        };
+
         public FileJobTests(ServerFixture server) : base(server)
         {
         }
@@ -62,6 +72,27 @@
 
         private static TranslateParam Param(string src, string tgtDir, int splitPages = 0) =>
             new TranslateParam { SrcFullPath = src, TgtDir = tgtDir, TgtLanguageType = LanguageType.ZH, SplitPages = splitPages };
+
+        /// <summary>
+        /// Starts the named job on src, writing to Out, with the same other arguments its own test
+        /// uses, so only the source path differs.
+        /// </summary>
+        private Task RunOnSource(string job, string src) => job switch
+        {
+            "MergeTranslateFile" => ClientManager.MergeTranslateFileAsync(Param(src, Out), null),
+            "PdfConvert" => ClientManager.PdfConvertAsync(src, Out, LanguageType.EN, default, default, null, 7, _ => { }),
+            "ToPdf" => ClientManager.ToPdfAsync(src, Out),
+            "PdfToImagePdf" => ClientManager.PdfToImagePdfAsync(src, Out),
+            "ExtractPdfPages" => ClientManager.ExtractPdfPagesAsync(src, Out, new List<int> { 1 }),
+            "PdfRotate" => ClientManager.PdfRotateAsync(src, Out, new List<PdfPageRotate> { new PdfPageRotate { PageNum = 1, Angle = 90 } }),
+            "SplitPdf" => ClientManager.SplitPdfAsync(src, Out, new List<int> { 1 }),
+            "SplitWord" => ClientManager.SplitWordAsync(src, Out, new List<int> { 1 }),
+            "GetWordPageCount" => ClientManager.GetWordPageCountAsync(src, Out),
+            "EncryptPdf" => ClientManager.EncryptPdfAsync(src, Out, "open", "modify"),
+            "DecryptPdf" => ClientManager.DecryptPdfAsync(src, Out, "open", null),
+            "Compare" => ClientManager.CompareAsync(src, Out, 2, "word"),
+            _ => throw new ArgumentOutOfRangeException(nameof(job), job, "Unknown job."),
+        };
 
         /// <summary>
         /// "DL_a.txt" is taken first, so with the DeepL engine the free name expected is "DL_a
@@ -137,12 +168,13 @@
 
         /// <summary>
         /// A plain FileNotFoundException, not a FaultException, means the client must reject the
-        /// missing file before calling the server.
-        /// </summary>
-        [Fact]
-        public async Task MissingSourceThrows()
-        {
-            await Assert.ThrowsAsync<FileNotFoundException>(() => ClientManager.ToPdfAsync(Path.Combine(Dir, "missing.txt"), Out));
+        /// missing file before calling the server. Every single-source job is held to this.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SingleSourceJobs))]
+        public async Task MissingSourceThrows(string job)
+        {
+            await Assert.ThrowsAsync<FileNotFoundException>(() => RunOnSource(job, Path.Combine(Dir, "missing.txt")));
         }
 
         /// <summary>
@@ -209,6 +241,17 @@
             AssertDocument("MergePdf.pdf", "MergePdf", "", "b1", "a1", "a2");
         }
 
+        /// <summary>
+        /// A missing entry after a valid one must still be rejected on the client, and no merged
+        /// document may be written from the valid entries.
+        /// </summary>
+        [Fact]
+        public async Task MergePdfWithAMissingSourceThrows()
+        {
+            await Assert.ThrowsAsync<FileNotFoundException>(() => ClientManager.MergePdfAsync(new List<string> { Src("a.pdf"), Path.Combine(Dir, "missing.pdf") }, Out));
+            Assert.False(File.Exists(Path.Combine(Out, "MergePdf.pdf")));
+        }
+
         [Fact]
         public async Task MergeWord()
         {
@@ -216,6 +259,16 @@
             AssertDocument("MergeWord.docx", "MergeWord", "", "b1", "a1");
         }
 
+        /// <summary>
+        /// Here the missing entry comes first, so both positions in the list are covered.
+        /// </summary>
+        [Fact]
+        public async Task MergeWordWithAMissingSourceThrows()
+        {
+            await Assert.ThrowsAsync<FileNotFoundException>(() => ClientManager.MergeWordAsync(new List<string> { Path.Combine(Dir, "missing.docx"), Src("a.docx") }, Out));
+            Assert.False(File.Exists(Path.Combine(Out, "MergeWord.docx")));
+        }
+
         [Fact]
         public async Task SplitWord()
         {
